The protocol helper can build every DAS frame we send, but nothing can read one back. A frame stored as SentBytes, or one captured from the wire, is an opaque byte array. Tests must index raw offsets by hand to check a slave address, a message ID or a payload length.

We want a way to read a frame built here back into its fields. It should check the header CRC and the end marker, find the payload of write-packet frames and allow the zero padding the host adds after them. A malformed frame should be reported as malformed, not misread.

Today the class only builds frames. The comment at the top of the file lays out the format. There is a 14-byte header, a CRC32 computed over that header, any payload the calling method appends, and the end marker. All multi-byte fields go through BitConverter, so they are in host byte order. The end marker is the constant 0xEFFACE00 declared right under the "this is sent" comment. Each public method, down to MakeMessage_ActivateROMImage at the bottom, returns a fresh byte array. After that the structure of the frame is gone. The program keeps those arrays, for example as rec.SentBytes, and one write path pads the write-packet frame with zeros before transmitting it. Anyone who wants to know what a stored frame says has to count offsets.

The fix belongs in this class, because the layout is defined here and nowhere else. A reader that lives beside the builders can use the same offsets and the same byte order. I also want the builder's layout comment to say that the two depend on each other, so a later change to the header does not update one and forget the other.

I add a public static method that takes a byte array and returns a bool, with the decoded result as an out parameter of a small nested class. A Try shape suits this use better than throwing. Decoding a frame from a log or a capture is a diagnostic step, and a frame that does not parse is a normal outcome there, not an error. The nested class holds the message type, slave address, structure ID, message ID, the four parameter bytes, the stored header CRC, whether that CRC matches, the payload, and how many padding bytes followed the end marker.

I thought about making the decoder return false on a CRC mismatch as well. I decided against it. A frame whose header CRC is wrong but whose shape is intact is exactly the frame someone wants to look at in detail. So structural failures give false and a null result: too short, the end marker not where the payload length says, or non-zero bytes after the marker. A CRC mismatch gives true with HeaderCRCValid set to false. The test author then decides what to do with it.

The offsets follow from the layout comment in the builder. The message type is at 0 to 3, the slave address at 4 and 5, the structure ID at 6 and 7 and the message ID at 8 and 9. The parameter bytes are at 10 to 13 and the CRC at 14 to 17. I name the three fixed sizes (header 14, CRC 4, end marker 4) as private constants next to endmarker, so the decoder is not full of magic numbers. The CRC is recomputed exactly as the builder computes it: CRC32.CalcCRC over a fresh 14-byte copy of the header, with length 14 and seed 0xffffffffu. The fields are read with BitConverter.ToUInt32 and ToUInt16, which mirrors the GetBytes calls on the way out. A frame is therefore decoded correctly on the same kind of host that built it, the same guarantee the builders already give.

The payload is the only part whose length is not fixed. The WritePacket comment says the payload comes after the header CRC, and the payload length is stored in parameters 3 and 4. So for the two write-packet message types, PacketReceive and PacketReceiveSync, the decoder reads a ushort at offset 12 and takes that as the payload length. For every other type the payload length is zero. A small private predicate keeps that rule in one place. The end marker is then expected at 18 plus the payload length.

Padding needs some care. The host appends a run of zeros after a write-packet frame, after the end marker, before it goes out. I accept any number of trailing bytes, provided they are all zero, and report how many there were. This cannot be mistaken for frame content: the end marker is located from the declared length and never by scanning, and the padding check only starts after it.

The wrapping length cast in the write-packet builders is an edge case. A payload of 65536 bytes or more gets a wrapped length in parameters 3 and 4. The decoder would then look for the end marker in the wrong place and, almost certainly, return false. That is the right answer for such a frame, because the receiver would misread it the same way. I add this to the WritePacket comment, which already explains that longer arrays wrap. I do not change the builders themselves. Their output and their lack of validation stay as they are, and every existing caller gets the same bytes as before.

Two examples with real values. MakeMessage_ReadDeviceID(5, 0x1234) builds 22 bytes, and today the only way to check it is to index into the array. With the decoder, TryDecodeMessage returns true with MsgType DeviceID, SlaveAddr 5, StructureID NoneSpecified, MsgID 0x1234, all parameters 0, an empty payload, PaddingLength 0 and HeaderCRCValid true. MakeMessage_WritePacket(5, CommandRegisters, 7, 3, {1, 2, 3}) builds 14 + 4 + 3 + 4 = 25 bytes, with parameters 3, 0, 3, 0. The decoder reads length 3 from offset 12, finds the end marker at offset 21 and returns the payload {1, 2, 3}. If ten zero bytes are appended, as the host does before transmitting, it still returns true, with PaddingLength 10.

Failure cases. An array shorter than 22 bytes returns false at once. So does a null array, since there is nothing to decode. Flipping any header byte leaves the structure intact but makes the recomputed CRC differ from the stored one, so the result is true with HeaderCRCValid false. Exceptions are a flip in parameter 3 or 4 of a write-packet frame, or, if that frame has a payload, a flip of its message type to a type without one: either moves the expected end marker, and the call returns false. A non-zero byte after the marker, or a marker that does not match 0xEFFACE00 read in host order, returns false.

The payload is copied into a new array, and so is the header used for the CRC. The decoded object therefore shares nothing with the caller's buffer, in the same spirit as the builders always returning a fresh array. The message type is cast from the uint at offset 0 without checking that it names a defined enum member. An unknown type decodes as a zero-payload frame, which keeps the decoder usable on captures from newer firmware.

Tests should pin down a round trip for every builder, comparing each decoded field with the arguments. They should include the write-packet case with and without zero padding, the CRC mismatch case, a truncated frame and a frame with a non-zero trailing byte. A test for MakeMessage_AcceptStructure with 0xA1B2C3D4 should show that the decoded four parameter bytes put back together give the same uint. That confirms the host-order symmetry between building and reading.

Besides the decoder itself, the file comment at the top and the comments in the builder and in both write-packet methods are extended. That way the coupling between building and reading is stated where a maintainer would change the layout.

@@ -4,6 +4,9 @@
  * a CRC32 over that header. The calling method appends any payload and the end marker. All
  * multi-byte fields go through BitConverter, so their byte order is the host's, and each call
  * returns a fresh array.
+ * TryDecodeMessage reads such a frame back into its fields, using the same offsets and byte order.
+ * It checks the header CRC, locates the payload of write-packet frames from their length parameter
+ * and accepts the zero padding the host may append after the end marker.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,34 @@
     {
         //this is sent
         private const uint endmarker = 0xEFFACE00;
+
+        // Fixed sizes of the frame parts, shared by the builders' layout and TryDecodeMessage.
+        private const int headerlength = 14;
+        private const int crclength = 4;
+        private const int endmarkerlength = 4;
+
+        // The fields of a frame read back by TryDecodeMessage.
+        public class DecodedDASMessage
+        {
+            public MC4DASMessageType MsgType { get; set; }
+            public ushort SlaveAddr { get; set; }
+            public MC4AccessStructureID StructureID { get; set; }
+            public ushort MsgID { get; set; }
+            public byte Param1 { get; set; }
+            public byte Param2 { get; set; }
+            public byte Param3 { get; set; }
+            public byte Param4 { get; set; }
+
+            // The CRC stored in the frame, and whether it matches the CRC recomputed over the header.
+            public uint HeaderCRC { get; set; }
+            public bool HeaderCRCValid { get; set; }
+
+            // Empty for every message type except the write-packet ones.
+            public byte[] Payload { get; set; }
+
+            // Number of zero bytes found after the end marker.
+            public int PaddingLength { get; set; }
+        }
 
         private static List<byte> MakeDASProtocolMessage(MC4DASMessageType AMsgType,
                                                          ushort ASlaveAddr,
@@ -28,7 +59,8 @@
                                                          byte AParam4=0)
         {
             // Header layout: 4 bytes message type, 2 slave address, 2 structure ID, 2 message ID,
-            // then four parameter bytes, 14 bytes in all.
+            // then four parameter bytes, 14 bytes in all. TryDecodeMessage reads the fields back
+            // from these same offsets, so the two must change together.
             var bytelist = new List<byte>();
             bytelist.AddRange(BitConverter.GetBytes((uint)AMsgType));
             bytelist.AddRange(BitConverter.GetBytes(ASlaveAddr));
@@ -135,7 +167,8 @@
             // 0x01 on a little-endian host. Parameter 2 is always 0.
             var ret = MakeDASProtocolMessage(MC4DASMessageType.PacketReceive, ASlaveAddr, AStructureID, AMsgID, APacketIndex, 0, lenbytes[0], lenbytes[1]);
             // The payload sits after the header CRC, so that CRC does not cover it. A 300-byte
-            // payload makes a 322-byte frame.
+            // payload makes a 322-byte frame. TryDecodeMessage finds the end marker by reading this
+            // length back from parameters 3 and 4, so a wrapped length makes the frame undecodable.
             ret.AddRange(APacketData);
             ret.AddRange(BitConverter.GetBytes(endmarker));
             return ret.ToArray();
@@ -149,7 +182,8 @@
         {
             ushort packetbytelen = (ushort)APacketData.Length;
             var lenbytes = BitConverter.GetBytes(packetbytelen);
-            // Same layout as MakeMessage_WritePacket; only the message type differs.
+            // Same layout as MakeMessage_WritePacket; only the message type differs. TryDecodeMessage
+            // treats frames of this type as carrying a payload as well.
             var ret = MakeDASProtocolMessage(MC4DASMessageType.PacketReceiveSync, ASlaveAddr, AStructureID, AMsgID, APacketIndex, 0, lenbytes[0], lenbytes[1]);
             ret.AddRange(APacketData);
             ret.AddRange(BitConverter.GetBytes(endmarker));
@@ -189,5 +223,66 @@
             ret.AddRange(BitConverter.GetBytes(endmarker));
             return ret.ToArray();
         }
+
+        // Only the write-packet messages append a payload, whose length is in parameters 3 and 4.
+        private static bool CarriesPayload(MC4DASMessageType AMsgType)
+        {
+            return AMsgType == MC4DASMessageType.PacketReceive || AMsgType == MC4DASMessageType.PacketReceiveSync;
+        }
+
+        // Reads a frame built by this class back into its fields. Returns false if the frame is too
+        // short, the end marker is not where the payload length puts it, or a non-zero byte follows
+        // the end marker. A header CRC mismatch still returns true, with HeaderCRCValid false.
+        public static bool TryDecodeMessage(byte[] AFrame, out DecodedDASMessage AMessage)
+        {
+            AMessage = null;
+            if (AFrame == null || AFrame.Length < headerlength + crclength + endmarkerlength)
+                return false;
+
+            var msgtype = (MC4DASMessageType)BitConverter.ToUInt32(AFrame, 0);
+
+            int payloadlength = 0;
+            if (CarriesPayload(msgtype))
+                payloadlength = BitConverter.ToUInt16(AFrame, 12);
+
+            int endmarkerpos = headerlength + crclength + payloadlength;
+            if (AFrame.Length < endmarkerpos + endmarkerlength)
+                return false;
+            if (BitConverter.ToUInt32(AFrame, endmarkerpos) != endmarker)
+                return false;
+
+            // Anything after the end marker must be zero padding.
+            for (int i = endmarkerpos + endmarkerlength; i < AFrame.Length; i++)
+            {
+                if (AFrame[i] != 0)
+                    return false;
+            }
+
+            // The CRC is recomputed the same way MakeDASProtocolMessage computes it.
+            var header = new byte[headerlength];
+            Array.Copy(AFrame, header, headerlength);
+            uint storedcrc = BitConverter.ToUInt32(AFrame, headerlength);
+            uint calccrc = CRC32.CalcCRC(header, headerlength, 0xffffffffu);
+
+            var payload = new byte[payloadlength];
+            Array.Copy(AFrame, headerlength + crclength, payload, 0, payloadlength);
+
+            AMessage = new DecodedDASMessage
+            {
+                MsgType = msgtype,
+                SlaveAddr = BitConverter.ToUInt16(AFrame, 4),
+                StructureID = (MC4AccessStructureID)BitConverter.ToUInt16(AFrame, 6),
+                MsgID = BitConverter.ToUInt16(AFrame, 8),
+                Param1 = AFrame[10],
+                Param2 = AFrame[11],
+                Param3 = AFrame[12],
+                Param4 = AFrame[13],
+                HeaderCRC = storedcrc,
+                HeaderCRCValid = storedcrc == calccrc,
+                Payload = payload,
+                PaddingLength = AFrame.Length - (endmarkerpos + endmarkerlength)
+            };
+            return true;
+        }
     }
 }
